The profile tests check perk allocation, compendium progress and ruin levels only against the profile already in memory. If one of these were missing from the saved file, every check would still pass, and players would lose that progress the next time they start the game. The tests should also cover these three after a simulated second start, reading them the same way the game does. They should confirm that the profile read back is the one just played, not the object still in memory. Existing checks and the existing second-start test must keep working unchanged.

The stars, compendium and ruin tests all stop at the live manager. After DeallocatePerk(7), the stars test asks GetRemainingStarsForCharacter and gets 1, but that answer probably comes straight from the selected profile in memory. The compendium test ends on GetCompendiumDiscovered and the ruin test on a maximum and a selection of 10, in the same way. None of these asks what would be left once the game is closed and opened again.

LoadedAgain already imitates a second start, so the mechanism exists. What limits it is its shape: it hands back only an S_AccountData, and by then the running game's manager and profile are back in place. Perk level, compendium progress and ruin level are read in these tests through S_AccountManager statics, which answer for whichever profile is selected. Calling GetPerkLevel(7) after LoadedAgain returns would therefore ask the old profile again and prove nothing.

I could look for matching members on the returned S_AccountData, but that would tie the tests to how the profile stores its data, and would bypass the calls the rest of the game presumably uses. I prefer to let LoadedAgain take an optional check and run it while the fresh manager is still the current one. With the parameter defaulting to null, a call without arguments does exactly what it does today and returns the same profile.

The check belongs right after Init(true) and before the return, inside the try. That placement matters for failures too: an assertion that throws inside the check still passes through the finally block, so the running game's state is restored and one failing test does not drag down those that follow it.

On top of that I want one small helper that the three tests share. It notes the current profile, adds a consequence, and then runs the caller's check under the second start. First it asserts that the loaded profile is a different object with the same name and that it carries the new consequence. Without those assertions a check could quietly run against some other profile in the shared data folder, and a match on default values would look like success.

The added consequence needs a justification. I do not know for certain that every allocation or increment writes the file by itself; adding a consequence probably does, and it should write the whole profile. So the helper pins that the state is part of the saved profile, and not which individual call triggers the save. I say so in its comment, since otherwise a reader could take more from a green test than it shows. A GUID in the consequence name keeps it new on every use, because a repeated name might be ignored and then nothing would be written.

For perks, the second start happens after the deallocation and before the test switches to Archer. Take a save that left perk levels out: today the test still sees 1 remaining star and passes, because the object in memory knows better. With the new check the fresh profile would report level 0 for perk 7 instead of the expected 2, and the test fails. With a complete save it reports 3 maximum stars, level 2 and 1 remaining. Selecting Archer on the loaded profile must then give level 0 and 3 free stars, which shows that the allocation is still filed under its character. That selection happens on the loaded object, so the live one is untouched when the test goes on to select Archer itself.

For the compendium, the entry should come back with a progress of 5 and the compendium should still count as discovered. One more increment under the second start should give 6, so the count carries on from the stored value. A profile that lost the entry would answer with something other than 5 at the first assertion. The tier events are already gathered and compared before this point, so the extra increment cannot disturb that comparison.

For ruin levels, the test ends with both values at 10, and a mix-up between maximum and selection would go unnoticed there. I therefore select level 4 first and expect 10 and 4 after the second start. Then I try to select 11, which lies above the loaded maximum, and expect the selection to stay at 4. That shows the stored maximum still acts as the bound and is not merely reported.

One thing still has to be checked when this runs: that a second start picks the most recently created profile even when no explicit switch came before it. I expect so, since that is the selected one, and if it does not hold, the name assertion in the helper fails first and says so plainly. All existing assertions stay as they are.

@@ -28,9 +28,31 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
+        /// <summary>
+        /// Runs the check against the current profile as a second start reads it back from disk.
+        /// The consequence added first gets the profile written, so this shows that the state is part
+        /// of the saved profile, not which call saves it.
+        /// </summary>
+        static void AfterSecondStart(Action check)
+        {
+            var played = S_AccountManager.GetCurrentProfile();
+            // Unique, because adding a consequence the profile already has may write nothing.
+            string marker = "SecondStart" + Guid.NewGuid().ToString("N");
+            S_AccountManager.AddConsequence(marker);
+            LoadedAgain(() =>
+            {
+                var loaded = S_AccountManager.GetCurrentProfile();
+                Assert.NotSame(played, loaded);
+                Assert.Equal(played.Name, loaded.Name);
+                Assert.True(loaded.ConsequenceExists(marker));
+                check();
+            });
+        }
+
         /// <summary>The profile a second start would select: a fresh S_AccountManager's Init on the same data folder.
+        /// The optional check runs while that fresh manager is current, so the statics answer for the loaded profile.
         /// The running game's manager, selected profile and console commands are put back afterwards.</summary>
-        static S_AccountData LoadedAgain()
+        static S_AccountData LoadedAgain(Action check = null)
         {
             var instance = typeof(S_AccountManager).GetField("_instance", Private);
             var selected = typeof(S_AccountManager).GetField("_selectedAccountData", Private);
@@ -47,6 +69,8 @@
                 // cache is put back in finally.
                 commands.SetValue(console, Activator.CreateInstance(oldCommands.GetType()));
                 go.AddComponent<S_AccountManager>().Init(true);
+                // Inside the try, so a failed assertion still puts the running game back.
+                check?.Invoke();
                 // Read before the finally block restores the old selected profile, so the value
                 // returned is the fresh manager's own choice.
                 return S_AccountManager.GetCurrentProfile();
@@ -214,6 +238,17 @@
             S_AccountManager.DeallocatePerk(7);
             Assert.Equal(1, S_AccountManager.GetRemainingStarsForCharacter());
 
+            // Stars and allocations come back from disk, still filed under their character.
+            AfterSecondStart(() =>
+            {
+                Assert.Equal(3, S_AccountManager.GetMaxStars());
+                Assert.Equal(2, S_AccountManager.GetPerkLevel(7));
+                Assert.Equal(1, S_AccountManager.GetRemainingStarsForCharacter());
+                S_AccountManager.GetCurrentProfile().SelectedCharacter = PlayerCharacter.Archer;
+                Assert.Equal(0, S_AccountManager.GetPerkLevel(7));
+                Assert.Equal(3, S_AccountManager.GetRemainingStarsForCharacter());
+            });
+
             // Allocations belong to the selected character: Archer sees all 3 stars free and perk
             // 7 at level 0.
             data.SelectedCharacter = PlayerCharacter.Archer;
@@ -245,6 +280,15 @@
                     tiers.Add(events[i].Parameters["CompendiumTier"]);
             Assert.Equal(new object[] { 1, 2, 3 }, tiers);
             Assert.True(S_AccountManager.GetCompendiumDiscovered());
+
+            // The stored count is read back, and the next increment carries on from it.
+            AfterSecondStart(() =>
+            {
+                Assert.Equal(5, S_AccountManager.GetCompendiumEntryProgress(config.Name));
+                Assert.True(S_AccountManager.GetCompendiumDiscovered());
+                S_AccountManager.IncrementCompendiumEntryProgress(config);
+                Assert.Equal(6, S_AccountManager.GetCompendiumEntryProgress(config.Name));
+            });
         }
 
         [Fact]
@@ -272,6 +316,17 @@
             }
             Assert.Equal(10, S_AccountManager.GetMaxRuinLevel());
             Assert.Equal(10, S_AccountManager.GetSelectedRuinLevel());
+
+            // A selection below the maximum tells the two stored values apart after a second start.
+            S_AccountManager.SetRuinLevel(4);
+            AfterSecondStart(() =>
+            {
+                Assert.Equal(10, S_AccountManager.GetMaxRuinLevel());
+                Assert.Equal(4, S_AccountManager.GetSelectedRuinLevel());
+                // The loaded maximum still bounds the selection.
+                S_AccountManager.SetRuinLevel(11);
+                Assert.Equal(4, S_AccountManager.GetSelectedRuinLevel());
+            });
         }
     }
 }
